A page filled through SetModel does not behave like one. The list is stored, but the auto-advance, the drawing of each page and the clicks all still follow the banner configs, so activities are not drawn or opened, and an earlier banner list can keep driving the page. Whichever list was handed over last should drive all three. Clicking a valid collect or world boss activity from such a list should also open its view, as it does from a banner. Pages filled through SetConfig must behave as they do today.

The page has two ways in, SetConfig and SetModel, but only one way out. Update calls UpdateByConfig, OnPageChange calls UpdatePageByConfig and OnClickActivity calls OnClickByConfig, each without any condition. The header comment says as much: those three take the config path, and the model-based methods are a parallel set. So SetModel stores its list in _activities and sizes the arrows and PageLoop from it, and then every later event is answered from activityBannerConfigs.

Two situations come out of this. If SetModel is the first call on a page, activityBannerConfigs has never been assigned, and a click still goes to OnClickByConfig, which probably indexes that missing list and throws. If SetConfig was called earlier, its list is still held, because SetModel leaves it alone. Then the page has the controls of one list and the content of the other.

A concrete case is a page that first gets two banners and later a list with one activity. Under the present lines SetModel computes _activities.Count > 1 as false, so both arrows are hidden and PageLoop is false. Update nevertheless keeps calling UpdateByConfig, which still has two banners to work with and so probably goes on advancing a page that should stand still. With the new lines SetModel sets activityBannerConfigs to null, Update sees a non-null _activities and calls UpdateByModel, and a single activity is below the two that the header names as the minimum for auto-advance.

The rule I want is that the last accepted call wins. The simplest way to hold that is to let each setter drop the other's list, so that at most one of them is non-null, and to let the three entry points ask whether _activities is set. I considered a separate mode field, but it would be a third piece of state that has to agree with the two lists, and it would leave the old list reachable for no benefit. Clearing the list makes the stale data impossible to use by accident.

The place of the clearing matters. In both setters the activeSelf check returns before anything is stored, so a call on an inactive object must not clear anything either. I put the clearing right next to the assignment, after that return. An ignored call then leaves both the list and the choice of path as they were. It also means the choice is settled before the setter goes on to configure the page, so a page change raised while it does so already lands on the right drawing method.

Routing clicks to the model path uncovers a second gap. In OnClickByModel the switch ends right after the case that opens QuestView, with no handling for ActType.Collect or ActType.WorldBoss, while the banner path handles both. Take a valid activity whose type is WorldBoss: under the present switch nothing matches and the click has no visible effect, even if it were routed there. With the new case it calls WorldBossActRequest.ActInfo with the activity's id and opens WorldBossActInfoView in the callback, just as a banner for the same activity does. Fixing only the routing would therefore leave a page that draws such activities but cannot open them.

I do not want a second copy of those two nested request-and-open blocks. They depend only on the activity and on openFrom, so each can become a small private method taking the activity, called from both switches. The calls, their arguments and their order stay the same, including the true passed to the world boss request and its absence from the collect one. Merging the whole of both switches would be tidier still, but it would move the boss and quest handling as well, which work and are not part of this problem. I leave those where they are.

One detail in the world boss block is that openFrom is read inside the callback, not at the click. Moving the block into a method keeps that, since openFrom is a field and the lambda still reads it when it runs. The activity is a parameter there, so clearing _activities while a request is pending cannot take it away from the callback. WorldBossActDataModel gets the same origin value from a banner as before.

The origin itself stays with SetConfig, as the header comment states. A page filled only through SetModel thus carries None, and one that had banners before carries the origin given with them. I keep that, because a page object probably sits in one screen and changing what the origin means is a separate question.

For existing use nothing moves. HomeView calls SetConfig with OperateActJumpFrom.Home, and as long as nobody calls SetModel on that page, _activities is null and all three entry points take the same branch they take today. An empty activity list is non-null, so it selects the model path, which is right: the caller asked for activities and there happen to be none.

Two things still have to be checked in the scene. The model drawing probably writes a caption as well as an image, so the page prefab must have a text element for it. If one page object is ever switched from activities back to banners, it is also worth looking at whether a reused cell keeps that caption, since the banner drawing may not reset it. I do not reset it blindly, because that could overwrite text the banner prefab shows today.

A test should fill a page through SetModel alone and pin that pages are drawn from the activities and that a click opens the activity at that index, with one case each for Collect and WorldBoss. It should then call SetConfig and SetModel in both orders and check that the later one decides drawing, clicking and advancing. A call on an inactive object should leave the earlier source in charge. Last, collect and world boss banners should still send the same requests and open the same views. The header comment also needs to describe the new rule, as its sentence about the config path stops being true.

@@ -2,8 +2,9 @@
  * Banner carousel for operation activities. A page view shows one banner per config and
  * auto-advances every ten seconds when there are at least two. On click it either opens the linked
  * activity's view or follows the banner's jump unit. SetConfig resets the carousel to page 0 and
- * restarts the timer. Update, OnPageChange and OnClickActivity take the config path, while a
- * parallel set of model-based methods works from an OperateActivityModel list. openFrom, stored by
+ * restarts the timer; SetModel does the same from an OperateActivityModel list. Each of the two
+ * drops the other's list, so the latest call decides whether Update, OnPageChange and
+ * OnClickActivity take the config path or the parallel model path. openFrom, stored by
  * SetConfig, is passed to the boss and world boss views and decides whether quest entry resets the
  * last map id.
  */
@@ -49,6 +50,8 @@
             return;
         openFrom = from;
         activityBannerConfigs = cfgs;
+        // The page now shows banners; a list from an earlier SetModel no longer applies.
+        _activities = null;
         // Arrows and looping appear only with two or more banners; a single banner stays static.
         LeftBtn.SetActiveEx(activityBannerConfigs.Count > 1);
         RightBtn.SetActiveEx(activityBannerConfigs.Count > 1);
@@ -65,6 +68,8 @@
         if (!gameObject.activeSelf)
             return;
         _activities = models;
+        // The page now shows activities; banners from an earlier SetConfig no longer apply.
+        activityBannerConfigs = null;
         LeftBtn.SetActiveEx(_activities.Count > 1);
         RightBtn.SetActiveEx(_activities.Count > 1);
         Page.PageLoop = _activities.Count > 1;
@@ -78,7 +83,11 @@
     float currTime = -1;
     void Update()
     {
-        UpdateByConfig();
+        // _activities is set only while SetModel was the latest call to fill the page.
+        if (_activities != null)
+            UpdateByModel();
+        else
+            UpdateByConfig();
     }
 
     void UpdateByModel()
@@ -119,7 +128,10 @@
     }
     public void OnPageChange(PageViewCell cell, int index)
     {
-        UpdatePageByConfig(cell, index);
+        if (_activities != null)
+            UpdatePageByModel(cell, index);
+        else
+            UpdatePageByConfig(cell, index);
     }
 
     void UpdatePageByModel(PageViewCell cell, int index)
@@ -170,7 +182,10 @@
 
     public void OnClickActivity(PageViewCell cell)
     {
-        OnClickByConfig(cell);
+        if (_activities != null)
+            OnClickByModel(cell);
+        else
+            OnClickByConfig(cell);
     }
 
     void OnClickByModel(PageViewCell cell)
@@ -204,12 +219,47 @@
                     QuestView.OpenView(act.map_id);
                     break;
                 }
+                case OperateActivityData.ActType.Collect:
+                {
+                    OpenCollectActivity(act);
+                    break;
+                }
+                case OperateActivityData.ActType.WorldBoss:
+                {
+                    OpenWorldBossActivity(act);
+                    break;
+                }
             }
         }
         else
         {
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200095));
         }
+    }
+
+    // Shared by the config and model click paths.
+    void OpenCollectActivity(OperateActivityModel act)
+    {
+        CollectActRequest.CollectActInfo(act.act_id, () =>
+        {
+            ViewController.Navigation.OpenViewAsync<CollectActInfoView>(false, ret =>
+            {
+                (ret as CollectActInfoView).SetActInfo(act);
+            });
+        });
+    }
+
+    // Shared by the config and model click paths.
+    void OpenWorldBossActivity(OperateActivityModel act)
+    {
+        WorldBossActRequest.ActInfo(act.act_id, () =>
+        {
+            ViewController.Navigation.OpenViewAsync<WorldBossActInfoView>(false, ret =>
+            {
+                ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().SetOpenFrom(openFrom);
+                (ret as WorldBossActInfoView).SetActInfo(act);
+            });
+        }, true);
     }
 
     void OnClickByConfig(PageViewCell cell)
@@ -265,25 +315,12 @@
                     }
                     case OperateActivityData.ActType.Collect:
                     {
-                        CollectActRequest.CollectActInfo(act.act_id, () =>
-                        {
-                            ViewController.Navigation.OpenViewAsync<CollectActInfoView>(false, ret =>
-                            {
-                                (ret as CollectActInfoView).SetActInfo(act);
-                            });
-                        });
+                        OpenCollectActivity(act);
                         break;
                     }
                     case OperateActivityData.ActType.WorldBoss:
                     {
-                        WorldBossActRequest.ActInfo(act.act_id, () =>
-                        {
-                            ViewController.Navigation.OpenViewAsync<WorldBossActInfoView>(false, ret =>
-                            {
-                                ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().SetOpenFrom(openFrom);
-                                (ret as WorldBossActInfoView).SetActInfo(act);
-                            });
-                        }, true);
+                        OpenWorldBossActivity(act);
                         break;
                     }
                 }
